The tests that cover texts shown to the operator and settings lists check too little and explain too little. The translation test has a single entry, so a lookup that always returns the first text would still pass. The XML test compares stored texts but never the key each belongs to. The communication block test compares bare values with no hint of which setting is which. Cover several texts, including a return to English after Korean, check keys together with their texts, and make a mismatch readable from its output. Library behaviour stays as it is.

The translation test is the weakest of the three. Its Culture.xml holds one EN_Culture entry, 운전 with the text Run, and the test asks for that one key under en-US and again under ko-KR. With a single entry the question of which entry is found never arises. A lookup that ignores the key and hands back the first Culture_Text gives Run, and the test is satisfied. A screen with more than one label would then show the same word everywhere.

The XML test has a similar gap. After the two updates it checks that there are two rows and that their Culture_Text values are 3 and 2. It never reads the Text column. If the inserted row carried the text 2 under a wrong key, say a again, the count and both values would still match. The later check on the Note sub-element reads only the third row's Note, so it does not say which key that 4 is stored for either.

The block test does compare everything it needs for blocks 0 and 1, but as arrays of short strings. The expected values for block 0 are 0, DW, 0, 100, 5, and the only guide to their meaning is the comment above, which gives the order as block, address type, address, word count and read time. Anyone looking at a mismatch has to count positions and go back to that comment, and the value 0 even occurs twice.

What these have in common is that a value is compared without the name it belongs to. So I compare short texts of the form name=value. Where the name was not checked before, as with the XML keys and the translated texts, this tightens the test. Where it was only implied by position, as with the block settings, it makes the failure output readable without changing what is accepted.

The more direct way is to add further single asserts, one per cell or per key. I decide against it because the first failing assert stops the test, so the output shows one wrong cell and hides the rest of the table. Comparing all entries at once shows whether texts are swapped, missing or repeated. Passing messages to Assert.True is the other option, but that loses the expected and actual values unless each message is written by hand.

For the translation I put three entries in the fixture: 운전 as Run, 비상 정지 as Emergency Stop, and 정지 as Stop. The third key is contained in the second, and the longer one stands first on purpose. A lookup that matches on part of the key would find Emergency Stop when asked for 정지, and the comparison would get 정지=Emergency Stop where it expects 정지=Stop. A lookup that always takes the first entry would give 비상 정지=Run. With today's single entry neither mistake can be seen. I expect the library to match the whole key, which is the only sensible reading of a key lookup, but these assertions are where that gets confirmed.

Under ko-KR all three keys have to come back as they are, so the expected texts there are 운전=운전 and its two counterparts. I then set en-US once more and expect the same English texts as at the start. The present test only goes from English to Korean, so it would miss a translator that stops translating after the first untranslated answer. The comment already says that translation follows Application.CurrentCulture, and going back is part of that promise. The finally block still restores the saved culture, so it does not matter that the test body now ends in English instead of Korean.

For the XML entries I read Text and Culture_Text side by side. For the correct case the present asserts see 3 and 2, and the new comparison sees Text=a Culture_Text=3 and Text=b Culture_Text=2. If the second row were stored under a, the present asserts would pass, while the new one would show Text=a Culture_Text=2 against the expected Text=b. The explicit count of two goes into the comparison itself, since a missing or extra row makes the sequences differ in length.

After the sub-element update I compare Text and Note for all three rows. The first two entries have no Note, and a DataTable gives DBNull for such a cell, which becomes an empty string when joined to the label. An empty element would read the same way, and I am content with that, because the point is that 4 appears only beside c. If the Note column did not exist at all, indexing it would throw, just as the present access to the third row does. That c is stored in Text is an inference from how a and b are handled, and the test now pins it down.

For block 1 suppose the address and the word count were exchanged. Today the actual array would be 1, MW, 10, 200, 2. With labels it reads block=1 ADDR_TYPE=MW READ_ADDR=10 READ_WORD=200 READ_TIME=2, and the fault can be read straight off. The calls to GET_COMMBLOCK stay in the test with their literal block numbers, and only the five returned strings go through the formatting.

The last check, that block 0 still reports DW after block 1 exists, stays limited to the address type. Extending it to all five values is tempting, but whether the others come back unchanged from the reloaded settings still has to be checked, and it is a separate question from readable output.

The formatting lives in three small private methods at the end of the class, one each for table entries, translated keys and block settings. They only build strings and assert nothing, so every expectation remains visible in its test. The table one needs the System.Data namespace for DataTable and DataRow. Nothing outside the tests is affected, and the test names remain the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -95,31 +96,52 @@
             xml.UpdateXml("EN", "a", "3");
             // A new Xml object reads the file again, which shows the updates were saved to disk.
             var table = new PMSXml.Xml(root + "INI/", "T.xml", "Tbl").ReadXml().Tables["EN"];
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("3", table.Rows[0]["Culture_Text"]);
-            Assert.Equal("2", table.Rows[1]["Culture_Text"]);
-
-            // A sub-element update for a key with no entry yet stores the value under that sub-element.
+            // Key and text are compared together, so a text stored under the wrong key shows up.
+            Assert.Equal(new[]
+            {
+                "Text=a Culture_Text=3",
+                "Text=b Culture_Text=2",
+            }, EntryTexts(table, "Text", "Culture_Text"));
+
+            // A sub-element update for a key with no entry yet stores the value under that
+            // sub-element; the other entries stay without one.
             xml.UpdateXml("EN", "c", "Note", "4");
             table = new PMSXml.Xml(root + "INI/", "T.xml", "Tbl").ReadXml().Tables["EN"];
-            Assert.Equal("4", table.Rows[2]["Note"]);
+            Assert.Equal(new[]
+            {
+                "Text=a Note=",
+                "Text=b Note=",
+                "Text=c Note=4",
+            }, EntryTexts(table, "Text", "Note"));
         }
 
         [Fact]
         public void CurtureXmlTranslatesUnderEnglishOnly()
         {
             string root = Env.Fresh();
-            File.WriteAllText(root + "INI/Culture.xml", "<Culture><EN_Culture><Text>운전</Text><Culture_Text>Run</Culture_Text></EN_Culture></Culture>");
+            // The last key is part of the one before it, so a lookup by partial key finds the wrong text.
+            File.WriteAllText(root + "INI/Culture.xml",
+                "<Culture>" +
+                "<EN_Culture><Text>운전</Text><Culture_Text>Run</Culture_Text></EN_Culture>" +
+                "<EN_Culture><Text>비상 정지</Text><Culture_Text>Emergency Stop</Culture_Text></EN_Culture>" +
+                "<EN_Culture><Text>정지</Text><Culture_Text>Stop</Culture_Text></EN_Culture>" +
+                "</Culture>");
+            string[] keys = { "운전", "비상 정지", "정지" };
+            string[] english = { "운전=Run", "비상 정지=Emergency Stop", "정지=Stop" };
+            string[] korean = { "운전=운전", "비상 정지=비상 정지", "정지=정지" };
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             try
             {
                 CurtureXml.InitXmlCurture();
-                // Translation follows Application.CurrentCulture: under en-US the Culture_Text is
-                // returned, while under ko-KR the key comes back unchanged.
+                // Translation follows Application.CurrentCulture: under en-US each key gets the
+                // Culture_Text of its own entry, while under ko-KR every key comes back unchanged.
                 System.Windows.Forms.Application.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal("Run", CurtureXml.GetXmlCultureText("운전"));
+                Assert.Equal(english, ShownTexts(keys));
                 System.Windows.Forms.Application.CurrentCulture = new CultureInfo("ko-KR");
-                Assert.Equal("운전", CurtureXml.GetXmlCultureText("운전"));
+                Assert.Equal(korean, ShownTexts(keys));
+                // Going back to en-US brings the English texts back.
+                System.Windows.Forms.Application.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal(english, ShownTexts(keys));
             }
             finally
             {
@@ -140,7 +162,7 @@
             // default settings including COM_PORT=COM1; the values arrive as block, address type,
             // address, word count and read time.
             net.GET_COMMBLOCK(0, ref b, ref t, ref a, ref c, ref r);
-            Assert.Equal(new[] { "0", "DW", "0", "100", "5" }, new[] { b, t, a, c, r });
+            Assert.Equal("block=0 ADDR_TYPE=DW READ_ADDR=0 READ_WORD=100 READ_TIME=5", BlockText(b, t, a, c, r));
             Assert.Contains("COM_PORT=COM1", File.ReadAllText(root + "INI/ComBlock.INI"));
 
             var ini = new IniFile();
@@ -152,10 +174,34 @@
             // 0.
             net = new CNet(root + "LOG/", root + "INI/", "ComBlock.INI");
             net.GET_COMMBLOCK(1, ref b, ref t, ref a, ref c, ref r);
-            Assert.Equal(new[] { "1", "MW", "200", "10", "2" }, new[] { b, t, a, c, r });
+            Assert.Equal("block=1 ADDR_TYPE=MW READ_ADDR=200 READ_WORD=10 READ_TIME=2", BlockText(b, t, a, c, r));
             net.GET_COMMBLOCK(0, ref b, ref t, ref a, ref c, ref r);
             // Block 0 keeps its default address type after block 1 is added.
             Assert.Equal("DW", t);
         }
+
+        // The methods below put a name before each value, so that a failed comparison tells which
+        // entry or setting is wrong.
+
+        // One text per table row, with the given columns in order; an absent value reads as empty.
+        private static string[] EntryTexts(DataTable table, params string[] columns)
+        {
+            var texts = new List<string>();
+            foreach (DataRow row in table.Rows)
+                texts.Add(string.Join(" ", Array.ConvertAll(columns, column => column + "=" + row[column])));
+            return texts.ToArray();
+        }
+
+        // Each key with the text shown for it under the current culture.
+        private static string[] ShownTexts(string[] keys)
+        {
+            return Array.ConvertAll(keys, key => key + "=" + CurtureXml.GetXmlCultureText(key));
+        }
+
+        // The values of one communication block, named after their keys in ComBlock.INI.
+        private static string BlockText(string block, string type, string addr, string word, string time)
+        {
+            return "block=" + block + " ADDR_TYPE=" + type + " READ_ADDR=" + addr + " READ_WORD=" + word + " READ_TIME=" + time;
+        }
     }
 }
